When an imported file contains invoices that fall outside the approved inventory ranges, the user only gets a general warning and a yes/no question. Nothing says which invoices are affected or how many, so the user has to guess whether to continue.

The warning should give the total and name the offending invoices by code and number, across all three kinds of detail rows. Each invoice should appear once, and the message must stay readable when there are many. A row with no invoice number, or a KP row with no code, should count as outside inventory instead of breaking the check. Answering Yes or No must work as before.

The inventory check ends in a question the user cannot really answer. The message says that invoice details are not within the approved inventory and asks whether to go on, but the code has already thrown away the one fact that matters, which is the invoice that caused it. All that survives the scans is three booleans, jd_jdc, jd_yspt and jd_jdfp, and the message is a fixed string.

The loss is built into the way the scans run. The KP loop sets jd_jdc and breaks on the first row whose code is unknown or whose number is outside every range, and a second break leaves the outer loop as well. The YSFP loop is guarded by !jd_jdc and the JXFP loop by both earlier flags, so a single bad KP row means the other two sections are never looked at. That is enough for a yes/no flag, but useless for telling the user what is wrong.

So the scans have to run to the end and collect what they find. I replace the three flags with one collection called outside, and each loop hands every row it does not skip to the same test. The guards that made one section depend on the result of another go away, because a mismatch in KP is no reason to stay silent about a mismatch in YSFP or JXFP.

The range test exists three times today with the same shape: look up the code, walk the list of start and end pairs, and see whether the walk ran off the end. The only difference is that KP reads FPHM and the other two read FPHS. Adding collection to three copies would triple the new logic too, so I move the test into one private method, AddIfOutside, which takes the code and the number as strings. Each loop keeps its own row type and passes the right field.

I keep the comparison itself exactly as it is. It is a string comparison with both ends inclusive, which agrees with numeric order when the numbers have equal length. Parsing to integers would be tempting, but it would change the verdict for numbers of unequal length, and nobody asks for a different verdict here. The comment explaining this moves along with the comparison.

Running past the first mismatch has one consequence I must handle. Rows that used to be hidden behind an early break are now reached. A KP row with a null code makes ContainsKey throw, and a null number makes the CompareTo call throw. Today such a row after a first mismatch is harmless, and with a naive rewrite it would turn a warning into a crash. AddIfOutside therefore treats a missing code or number as matching no range, and the row is listed. This also means that such a row no longer throws when it comes first, which is better for someone importing a file.

The skip rule for YSFP and JXFP stays: rows with a null or empty code are passed over before the test. KP has no such rule, only a null check on the row, so an empty KP code is reported as outside today and remains so. I do not want to align the two, because that would quietly change which files trigger the warning.

For the collection I choose a SortedDictionary keyed by the text to be shown. The KP section may well carry several rows for one invoice, and listing the same number repeatedly would be noise and would inflate the total. A plain list with a Contains check would remove repeats, but it gets slow when a large file is entirely outside inventory. The sorted dictionary removes repeats cheaply and also puts invoices of one code together in number order, which is how a person would look them up. I pass StringComparer.Ordinal so the order does not depend on the machine's culture.

Length is the next concern. A message box has no scrolling, so a file with hundreds of stray invoices would push the buttons off the screen. I cap the list with a constant, MaxListedInvoices, set to 10, and say how many more there are. With exactly 10 invoices the loop simply finishes and no remainder line appears; with 11, the eleventh pass writes that 1 is not listed and stops. The total in the first line always counts all distinct invoices, so the cap hides no information about scale.

Take an inventory with code 131001 and the range 00000100 to 00000199. The file has KP rows for that code with numbers 00000150, 00000200, 00000200 and 00000201, and a YSFP row with code 131002 and number 00000005. Under the present lines, 00000150 passes, the first 00000200 sets jd_jdc, both loops end, the YSFP row is never examined, and the user sees only the general sentence.

With the new lines, 00000150 still passes. The two rows for 00000200 become one entry, 00000201 becomes another, and the YSFP row is examined and added because 131002 has no inventory. The message states a total of 3 and lists 131001 with 00000200, 131001 with 00000201, then 131002 with 00000005, followed by the same question whether to continue. If the file held only the 00000150 row, outside would stay empty and no message would appear, as now.

What the user's answer does is unchanged. The box still has Yes and No with the question icon, No still returns false, and anything else lets validation go on. The warning appears for the same files as before, apart from those where a missing code or number used to throw. The surrounding form creates this control, sets Helper and BDDM, subscribes to OnFileAdded and reads fpTYFP; none of those members is touched. I also leave the scans under the existing condition on fpTYFP.KP and KPZL, so a file without that section still skips all three. Widening that would warn about files that pass today, which is a separate decision.

An alternative would be a small dialog with a scrollable grid of all mismatches. That gives full detail, but it brings a new form, layout and ownership questions for what is only a warning. The total plus the first ten invoices is usually enough to recognise a wrong file or a missing inventory update, and the existing message box carries it well.

A test should pin down the boundaries: numbers equal to the start and the end of a range are inside, and a number in a second range of the same code is inside. It should check that mismatches in all three sections show up together, that a repeated invoice counts once, and that a KP row with a null code, or any examined row with a null number, is listed without an exception. For the text, 10 and 11 distinct invoices are the interesting counts, since the remainder line must be absent for the first and say 1 for the second. The new methods are private, so such tests probably need reflection or a way to drive the message box.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using eTax.Data.Report.Helper.T961008;
@@ -56,6 +58,11 @@
         /// still hold that file's data.
         /// </summary>
         public FPTYFP fpTYFP = null;
+
+        /// <summary>
+        /// Most invoices named in the inventory warning; a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedInvoices = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -224,10 +231,11 @@
                         al.Add(kcfphs);
                     }
                     //2 取开票明细的数据
-                    bool jd_jdc = false;
-                    // Scans the KP detail rows. The first row whose code is absent from inventory,
-                    // or whose number lies outside every range for that code, sets jd_jdc and ends
-                    // the scan.
+                    // Every invoice found outside inventory, keyed by its display text so that
+                    // repeats collapse and the list comes out sorted.
+                    SortedDictionary<string, bool> outside = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+                    // Scans all KP detail rows and goes on past a mismatch, so the warning can
+                    // name each invoice.
                     if (fpTYFP.KP != null && fpTYFP.KP.KPZL != null)
                     {
                         TYFPKPZL[] kpzls = fpTYFP.KP.KPZL;
@@ -241,107 +249,37 @@
                                     TYFPKPJL kpmx = kpzls[i].DataRows[j];
                                     if (kpmx == null)
                                         continue;
-                                    //如果库存信息不存在 或者发票号不在 发票号段内 则提示
-                                    if (!htKcxx.ContainsKey(kpmx.FPDM))
-                                    {
-                                        jd_jdc = true;
-                                        break;
-                                    }
-                                    ArrayList al = (ArrayList)htKcxx[kpmx.FPDM];
-                                    int kc_count = 0;
-                                    for (; kc_count < al.Count; kc_count++)
-                                    {
-                                        string[] kcfphs = (string[])al[kc_count];
-                                        // The comparison is by string, so it matches numeric order
-                                        // when numbers have equal length; for example, "00000150"
-                                        // lies between "00000100" and "00000199".
-                                        if ((kpmx.FPHM.CompareTo(kcfphs[0]) >= 0) && (kpmx.FPHM.CompareTo(kcfphs[1]) <= 0))
-                                            break;
-                                    }
-                                    //发票号不在 发票号段内 则提示
-                                    if (kc_count == al.Count)
-                                    {
-                                        jd_jdc = true;
-                                        break;
-                                    }
-
+                                    AddIfOutside(htKcxx, kpmx.FPDM, kpmx.FPHM, outside);
                                 }
-                                // Leaves the outer loop too, so one bad KP row ends the whole KP
-                                // scan.
-                                if (jd_jdc)
-                                    break;
                             }
                         }
-                        bool jd_yspt = false;
-                        // The YSFP rows are checked only when the KP scan found no mismatch. Rows
-                        // with a missing code are skipped, and the number comes from FPHS.
-                        if (!jd_jdc && fpTYFP.YSFP != null && fpTYFP.YSFP.DataRows != null && fpTYFP.YSFP.DataRows.Length > 0)
+                        // In the YSFP rows a missing code is skipped, and the number comes from
+                        // FPHS.
+                        if (fpTYFP.YSFP != null && fpTYFP.YSFP.DataRows != null && fpTYFP.YSFP.DataRows.Length > 0)
                             for (int i = 0; i < fpTYFP.YSFP.DataRows.Length; i++)
                             {
                                 YSFPRow kpmx = fpTYFP.YSFP.DataRows[i];
                                 //继续循环
                                 if (kpmx == null || kpmx.FPDM == null || kpmx.FPDM == "")
                                     continue;
-                                //如果库存信息不存在 或者发票号不在 发票号段内 则提示
-                                if (!htKcxx.ContainsKey(kpmx.FPDM))
-                                {
-                                    jd_yspt = true;
-                                    break;
-                                }
-                                ArrayList al = (ArrayList)htKcxx[kpmx.FPDM];
-                                //发票号不在 发票号段内 则提示
-                                int kc_count = 0;
-                                for (; kc_count < al.Count; kc_count++)
-                                {
-                                    string[] kcfphs = (string[])al[kc_count];
-                                    if ((kpmx.FPHS.CompareTo(kcfphs[0]) >= 0) && (kpmx.FPHS.CompareTo(kcfphs[1]) <= 0))
-                                        break;
-                                }
-                                //发票号不在 发票号段内 则提示
-                                if (kc_count == al.Count)
-                                {
-                                    jd_yspt = true;
-                                    break;
-                                }
+                                AddIfOutside(htKcxx, kpmx.FPDM, kpmx.FPHS, outside);
                             }
-                        bool jd_jdfp = false;
-                        // The JXFP rows are checked only when both earlier scans passed, using the
-                        // same skip rule and range test.
-                        if (!jd_jdc && !jd_yspt && fpTYFP.JXFP != null && fpTYFP.JXFP.DataRows != null && fpTYFP.JXFP.DataRows.Length > 0)
+                        // The JXFP rows use the same skip rule and range test.
+                        if (fpTYFP.JXFP != null && fpTYFP.JXFP.DataRows != null && fpTYFP.JXFP.DataRows.Length > 0)
                             for (int i = 0; i < fpTYFP.JXFP.DataRows.Length; i++)
                             {
                                 JXFPRow kpmx = fpTYFP.JXFP.DataRows[i];
                                 //继续循环
                                 if (kpmx == null || kpmx.FPDM == null || kpmx.FPDM == "")
                                     continue;
-                                //如果库存信息不存在 或者发票号不在 发票号段内 则提示
-                                if (!htKcxx.ContainsKey(kpmx.FPDM))
-                                {
-                                    jd_jdfp = true;
-                                    break;
-                                }
-                                ArrayList al = (ArrayList)htKcxx[kpmx.FPDM];
-                                //发票号不在 发票号段内 则提示
-                                int kc_count = 0;
-                                for (; kc_count < al.Count; kc_count++)
-                                {
-                                    string[] kcfphs = (string[])al[kc_count];
-                                    if ((kpmx.FPHS.CompareTo(kcfphs[0]) >= 0) && (kpmx.FPHS.CompareTo(kcfphs[1]) <= 0))
-                                        break;
-                                }
-                                //发票号不在 发票号段内 则提示
-                                if (kc_count == al.Count)
-                                {
-                                    jd_jdfp = true;
-                                    break;
-                                }
+                                AddIfOutside(htKcxx, kpmx.FPDM, kpmx.FPHS, outside);
                             }
                         //2.4 数据比较判断
-                        if (jd_jdc || jd_yspt || jd_jdfp)
+                        if (outside.Count > 0)
                         {
                             // A mismatch only warns the user; answering Yes lets validation
                             // continue to succeed.
-                            if (System.Windows.Forms.MessageBox.Show("开票明细数据不在核定数据的“发票库存信息”内，是否继续?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (System.Windows.Forms.MessageBox.Show(BuildOutsideMessage(outside.Keys), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 return false;
                             }
@@ -352,6 +290,48 @@
             // Also reached when there are no inventory rows, in which case no range check runs at
             // all.
             return true;
+        }
+
+        /// <summary>
+        /// Records the invoice unless its number lies inside one of the inventory ranges held for
+        /// its code; both ends of a range count as inside.
+        /// </summary>
+        private static void AddIfOutside(Hashtable htKcxx, string fpdm, string fphm, SortedDictionary<string, bool> outside)
+        {
+            // A row without a code or number can match no range, so it is recorded as well.
+            if (fpdm != null && fphm != null && htKcxx.ContainsKey(fpdm))
+            {
+                foreach (string[] kcfphs in (ArrayList)htKcxx[fpdm])
+                {
+                    // The comparison is by string, so it matches numeric order when numbers have
+                    // equal length; for example, "00000150" lies between "00000100" and "00000199".
+                    if ((fphm.CompareTo(kcfphs[0]) >= 0) && (fphm.CompareTo(kcfphs[1]) <= 0))
+                        return;
+                }
+            }
+            outside["发票代码 " + fpdm + "，发票号码 " + fphm] = true;
+        }
+
+        /// <summary>
+        /// Builds the warning: the total, at most MaxListedInvoices invoices, then the question.
+        /// </summary>
+        private static string BuildOutsideMessage(ICollection<string> outside)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("开票明细数据不在核定数据的“发票库存信息”内，共 " + outside.Count + " 张：");
+            int listed = 0;
+            foreach (string invoice in outside)
+            {
+                if (listed == MaxListedInvoices)
+                {
+                    sb.AppendLine("其余 " + (outside.Count - listed) + " 张未列出。");
+                    break;
+                }
+                sb.AppendLine(invoice);
+                listed++;
+            }
+            sb.Append("是否继续?");
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
